The storage routines for the analysis records repeat the same raw operations once per type. The range copies for nodes, elements, load cases, piece and load vectors and the two iterator kinds are seven copies of one loop. The two pointer-array copies and the two pointer fills are the same loops again. Zeroing a record is spelled out separately for matrices, vectors and handles. Each copy of this logic is one more place to get wrong or change by hand. Each operation should have a single implementation that every type uses. Signatures, return values and behaviour must not change.

Every record these routines handle is already used through raw pointers: TNode, TElement, TLoadCase, TMatrix, the piece and load vectors, the iterator structs and std.Handle. So each of them is an unmanaged value type. For such a type, copying is a bitwise assignment and the empty state is all zeros. The file says as much: DestroyMatrix frees nothing, and ConstructMatrix, TidyPieceVector, TidyLoadVector and ReleaseHandle all assign default of their type. Even so, each operation is written again for every type that needs it.

The clearest case is the UninitCopy family. Seven of them share one body: walk first up to last, copy-construct into dest, return dest. Only the element type differs. UninitCopyPieceArray and UninitCopyNodeArray are the same loop over pointer slots. FillPiecePointers and FillNodePointers are one fill loop written twice. That makes nine copies of a copy loop and two of a fill loop. A change to one does not reach the others.

I want three private generic routines at the top of the partial class. CopyRange copies a half-open range and returns one past the last slot written. FillRange writes one value into count consecutive slots. ResetValue sets a record back to default. Each gets the constraint where T : unmanaged, so T* is legal and the compiler rejects any type that could not be copied bitwise. That constraint needs C# 7.3 or later. The project probably builds with that already, since it uses pointers to generic-free structs throughout, but it still has to be checked.

The public routines keep their names, parameters and return types, so no caller has to change. Each UninitCopy routine now just returns CopyRange(first, last, dest). Type inference picks T from the pointer arguments. The allocator parameter stays unused, as it is today.

The pointer arrays need care, because C# does not allow a pointer type as a generic argument. CopyRange<TPiece*> cannot be written. I reinterpret the slots as IntPtr instead. IntPtr is unmanaged and exactly pointer-sized, so copying a TPiece** range as an IntPtr* range moves the same bits. The result is cast back to TPiece**. FillPiecePointers and FillNodePointers pass (IntPtr*)val, so *val is read as the same word that the old code read as a pointer.

I considered making the range copies call a generic per-element hook, keeping the current detour through CopyConstructNode and its siblings. Those routines are all one bitwise assignment, though. The containers code keeps calling them directly, and nothing is lost by having the range copy assign directly. If some record ever needed a real copy constructor, it would stop being a plain unmanaged struct. Then both its single copy routine and its range routine would have to be revisited together anyway.

I leave the single-record Assign and CopyConstruct routines and the Copy routines for the data records as they are. Each is already one line whose body cannot be shortened, so routing it through a helper would only add indirection. For the resets, ResetValue is used where the zero state is spelled out by hand: ConstructMatrix, the two Tidy routines and ReleaseHandle. Their summaries stay true, because the matrix still has every entry zero, a tidied vector is still empty, and a released handle is still default. The comment above the UninitCopy group still describes exactly what each one does.

The edge cases come from the loop conditions, which carry over unchanged. Take UninitCopyNodes with first equal to last. The old loop never runs and returns dest. CopyRange tests first != last before anything else, so it also returns dest and writes nothing. With a range of three nodes, both versions write dest[0] through dest[2] from first[0] through first[2] and return dest + 3. For FillPiecePointers with count 0, both loops test count > 0u first and write nothing. With count 2 and *val equal to some piece pointer p, both write p into first[0] and first[1]. The fill advances first itself, so the caller's pointer is untouched in both versions. Overlapping ranges behave as before, because the copy still runs forward one element at a time.

A test should copy a few nodes and a few piece pointers through UninitCopyNodes and UninitCopyPieceArray. It should check that the returned pointer is dest plus the count and that every slot matches its source, for both record and pointer slots. It should call FillNodePointers with counts of zero and two. It should check that ConstructMatrix, TidyLoadVector and ReleaseHandle leave memory equal to a default instance even when it held nonzero bytes before the call.

@@ -5,6 +5,19 @@
 	/// Set when a purlin or the job data changes; Form1 asks about saving on close while it is set.
 	/// </summary>
 	internal static bool bOcorreuModificacao;
+
+	/// <summary>
+	/// Copies [first, last) into the storage at dest and returns one past the last copy.
+	/// </summary>
+	private static unsafe T* CopyRange<T>(T* first, T* last, T* dest) where T : unmanaged { for (; first != last; first++, dest++) *dest = *first; return dest; }
+	/// <summary>
+	/// Stores *val into count consecutive slots starting at first.
+	/// </summary>
+	private static unsafe void FillRange<T>(T* first, uint count, T* val) where T : unmanaged { for (; count > 0u; count--) *first++ = *val; }
+	/// <summary>
+	/// Puts the value at e back to all zeros, the empty state of every record here.
+	/// </summary>
+	private static unsafe void ResetValue<T>(T* e) where T : unmanaged => *e = default(T);
 
 	/// <summary>
 	/// Coordinate i of a node: 0 is x, 1 is y and 2 is z.
@@ -16,7 +29,7 @@
 	/// <summary>
 	/// Constructs a matrix with every entry zero.
 	/// </summary>
-	internal static unsafe void ConstructMatrix(TMatrix* e) => *e = default(TMatrix);
+	internal static unsafe void ConstructMatrix(TMatrix* e) => ResetValue(e);
 	/// <summary>
 	/// The entries are held inline, so destroying a matrix frees nothing.
 	/// </summary>
@@ -40,17 +53,17 @@
 	/// <summary>
 	/// Each copies [first, last) into the storage at dest and returns one past the last copy.
 	/// </summary>
-	internal static unsafe TNode* UninitCopyNodes(TNode* first, TNode* last, TNode* dest, std.NodeAllocator* al) { for (; first != last; first++, dest++) CopyConstructNode(dest, first); return dest; }
-	internal static unsafe TElement* UninitCopyElements(TElement* first, TElement* last, TElement* dest, std.ElementAllocator* al) { for (; first != last; first++, dest++) CopyConstructElement(dest, first); return dest; }
-	internal static unsafe TLoadCase* UninitCopyLoadCases(TLoadCase* first, TLoadCase* last, TLoadCase* dest, std.LoadCaseAllocator* al) { for (; first != last; first++, dest++) CopyConstructLoadCase(dest, first); return dest; }
-	internal static unsafe std.PieceVector* UninitCopyPieces(std.PieceVector* first, std.PieceVector* last, std.PieceVector* dest, std.PieceAllocator* al) { for (; first != last; first++, dest++) CopyConstructPieceVector(dest, first); return dest; }
-	internal static unsafe std.LoadVector* UninitCopyLoads(std.LoadVector* first, std.LoadVector* last, std.LoadVector* dest, std.LoadAllocator* al) { for (; first != last; first++, dest++) CopyConstructLoadVector(dest, first); return dest; }
-	internal static unsafe std.afb.iterator* UninitCopyPieceIterators(std.afb.iterator* first, std.afb.iterator* last, std.afb.iterator* dest, std.PieceIteratorAllocator* al) { for (; first != last; first++, dest++) CopyConstructPieceIterator(dest, first); return dest; }
-	internal static unsafe TPiece** UninitCopyPieceArray(TPiece** first, TPiece** last, TPiece** dest, std.PieceAllocator2* al) { for (; first != last; first++, dest++) *dest = *first; return dest; }
-	internal static unsafe TNode** UninitCopyNodeArray(TNode** first, TNode** last, TNode** dest, std.NodeAllocator2* al) { for (; first != last; first++, dest++) *dest = *first; return dest; }
-	internal static unsafe std.pe.iterator* UninitCopyPeIterators(std.pe.iterator* first, std.pe.iterator* last, std.pe.iterator* dest, std.PeAllocator* al) { for (; first != last; first++, dest++) CopyConstructPeIterator(dest, first); return dest; }
-	internal static unsafe void FillPiecePointers(TPiece** first, uint count, TPiece** val) { for (; count > 0u; count--) *first++ = *val; }
-	internal static unsafe void FillNodePointers(TNode** first, uint count, TNode** val) { for (; count > 0u; count--) *first++ = *val; }
+	internal static unsafe TNode* UninitCopyNodes(TNode* first, TNode* last, TNode* dest, std.NodeAllocator* al) => CopyRange(first, last, dest);
+	internal static unsafe TElement* UninitCopyElements(TElement* first, TElement* last, TElement* dest, std.ElementAllocator* al) => CopyRange(first, last, dest);
+	internal static unsafe TLoadCase* UninitCopyLoadCases(TLoadCase* first, TLoadCase* last, TLoadCase* dest, std.LoadCaseAllocator* al) => CopyRange(first, last, dest);
+	internal static unsafe std.PieceVector* UninitCopyPieces(std.PieceVector* first, std.PieceVector* last, std.PieceVector* dest, std.PieceAllocator* al) => CopyRange(first, last, dest);
+	internal static unsafe std.LoadVector* UninitCopyLoads(std.LoadVector* first, std.LoadVector* last, std.LoadVector* dest, std.LoadAllocator* al) => CopyRange(first, last, dest);
+	internal static unsafe std.afb.iterator* UninitCopyPieceIterators(std.afb.iterator* first, std.afb.iterator* last, std.afb.iterator* dest, std.PieceIteratorAllocator* al) => CopyRange(first, last, dest);
+	internal static unsafe TPiece** UninitCopyPieceArray(TPiece** first, TPiece** last, TPiece** dest, std.PieceAllocator2* al) => (TPiece**)CopyRange((IntPtr*)first, (IntPtr*)last, (IntPtr*)dest);
+	internal static unsafe TNode** UninitCopyNodeArray(TNode** first, TNode** last, TNode** dest, std.NodeAllocator2* al) => (TNode**)CopyRange((IntPtr*)first, (IntPtr*)last, (IntPtr*)dest);
+	internal static unsafe std.pe.iterator* UninitCopyPeIterators(std.pe.iterator* first, std.pe.iterator* last, std.pe.iterator* dest, std.PeAllocator* al) => CopyRange(first, last, dest);
+	internal static unsafe void FillPiecePointers(TPiece** first, uint count, TPiece** val) => FillRange((IntPtr*)first, count, (IntPtr*)val);
+	internal static unsafe void FillNodePointers(TNode** first, uint count, TNode** val) => FillRange((IntPtr*)first, count, (IntPtr*)val);
 
 	/// <summary>
 	/// Bit 0 of flags also frees the block, as FreePiece does.
@@ -67,8 +80,8 @@
 	/// <summary>
 	/// Tidying leaves an empty vector: no storage and nothing in it.
 	/// </summary>
-	internal static unsafe void TidyPieceVector(std.PieceVector* e) => *e = default(std.PieceVector);
-	internal static unsafe void TidyLoadVector(std.LoadVector* e) => *e = default(std.LoadVector);
+	internal static unsafe void TidyPieceVector(std.PieceVector* e) => ResetValue(e);
+	internal static unsafe void TidyLoadVector(std.LoadVector* e) => ResetValue(e);
 
 	internal static unsafe void CopyProfileBase(std.ProfileBase* e, std.ProfileBase* t) => *e = *t;
 	internal static unsafe void CopyDeflectionBase(std.DeflectionBase* e, std.DeflectionBase* t) => *e = *t;
@@ -80,6 +93,6 @@
 	internal static unsafe void CopyXCoordDesignMomentData(std.XCoordDesignMomentData* e, std.XCoordDesignMomentData* t) => *e = *t;
 
 	internal static unsafe void CopyHandle(std.Handle* e, std.Handle* t) => *e = *t;
-	internal static unsafe void ReleaseHandle(std.Handle* e) => *e = default(std.Handle);
+	internal static unsafe void ReleaseHandle(std.Handle* e) => ResetValue(e);
 	internal static unsafe void CopyDataBuffer(std.DataBuffer* e, std.DataBuffer* t) => *e = *t;
 }
